Listing the notes of a device group fails completely when the full path of a note's group cannot be resolved, so nobody can read those notes even though they are loaded. The listing should still return them, showing the group's name where the path would be, and leave a warning in the log. If no group name is available either, it should fail as it does today.

GetGroupNotes loads a page of notes and hands its items to ConvertGroupNotesToGroupNoteViews, which asks GetGroupPathByGroupId for a path for every note. That helper ends in an InvalidOperationException when the map from the device group service has no entry for the id. Nothing in the loop handles this, so a single missing path discards the whole page. The notes are already in hand at that point; only a piece of display text is missing. The notes controllers call GetGroupNotes directly for their listings, so a user probably gets an error instead of the notes.

The conversion method already receives the database context and does nothing with it, and that context is what DeviceGroupService.FindById needs to supply a GroupName. The name is the natural substitute: it still tells the reader which group the note belongs to. I prefer it to an empty path, which would look like a group with no location, and to dropping the note, which would leave the page shorter than the database result without explanation.

I put the fallback in a separate helper, GetGroupPathOrName, and keep GetGroupPathByGroupId strict. Loosening the strict one would change the outcome for every other caller, and it takes no context, so its signature would have to change too. Catching its exception inside the loop would be shorter, but it would also swallow an InvalidOperationException raised for an unrelated reason within the lookup. The price is that the path lookup and the exception text appear in two helpers, which I accept for two short methods.

Take a note in group 7, whose name is Warehouse and which has no entry in the path map. Under the present lines the listing throws "Cannot get group path for 7". Under the new lines that note's view is built with Warehouse, and the rest of the page is converted as usual. For group 3 with the path Root/Plant, both versions give Root/Plant, and the new helper returns before it ever calls FindById, so the normal case costs no additional lookup. If group 7 cannot be found, or its name is blank, the same exception with the same text is still thrown, because there is nothing meaningful to show.

A substituted name can be mistaken for the path of a top-level group, and the exception used to make the missing path obvious. The fallback therefore writes a warning with the group id. It is written once per affected note, so a page full of such notes repeats it; that seems tolerable for a condition that should be rare. The comments that promise a failure, or a path in every view, need to be corrected as well. Tests should pin down the path when it exists, the name when only the path is missing, an unchanged note order on a mixed page, and the exception when neither is available.

@@ -2,7 +2,8 @@
  * Turns note requests for devices and device groups into calls on the notes database service, and
  * builds DeviceNoteView or GroupNoteView results and audit entries from them. Read methods return
  * one page of views, with the total count copied from the database result. Group views also carry
- * the group's full path, which is fetched one group at a time through the device group service.
+ * the group's full path, which is fetched one group at a time through the device group service; a
+ * listed note whose group has no path carries the group name instead.
  * Add and update check Subject and Description first, then write, then record an audit entry with
  * the device or group name. Delete and update look up that name after the database call, using the
  * DeviceId or GroupId of the returned note.
@@ -65,8 +66,9 @@
         {
             var paginatedNotes = NotesDatabaseService.GetNotesByGroupId(context, groupId, query, sortProperty, sortAsc, skip, take);
             // Each note on the page costs one path lookup, so a page of 20 notes makes 20
-            // GetDeviceGroupFullPaths calls, and one note whose group has no path makes the whole
-            // call throw InvalidOperationException.
+            // GetDeviceGroupFullPaths calls. A note whose group has no path is listed with the
+            // group name; only a group with neither makes the call throw
+            // InvalidOperationException.
             var groupNoteViews = ConvertGroupNotesToGroupNoteViews(context, paginatedNotes.Items);
 
             return new PaginatedItems<GroupNoteView>
@@ -254,11 +256,33 @@
 
             foreach (var groupNote in groupNotes)
             {
-                var groupFullPath = GetGroupPathByGroupId(groupNote.GroupId);
-                groupNoteViews.Add(new GroupNoteView(groupNote, groupFullPath));
+                var groupPathOrName = GetGroupPathOrName(context, groupNote.GroupId);
+                groupNoteViews.Add(new GroupNoteView(groupNote, groupPathOrName));
             }
 
             return groupNoteViews;
+        }
+
+        /// <summary>
+        /// Returns the group's full path, or its name when the device group service has no path for
+        /// it, so that one unresolved path does not hide a whole page of notes.
+        /// </summary>
+        private string GetGroupPathOrName(ApplicationDbContext context, int groupId)
+        {
+            if (DeviceGroupService.GetDeviceGroupFullPaths(new[] { groupId })
+                .TryGetValue(groupId, out var groupFullPath))
+            {
+                return groupFullPath;
+            }
+
+            var group = DeviceGroupService.FindById(context, groupId);
+            if (string.IsNullOrWhiteSpace(group?.GroupName))
+            {
+                throw new InvalidOperationException($"Cannot get group path for {groupId}");
+            }
+
+            Log.Warning("No full path for device group {GroupId}, listing its note with the group name", groupId);
+            return group.GroupName;
         }
 
         /// <summary>
@@ -273,8 +297,8 @@
                 return groupFullPath;
             }
 
-            // Thrown when the returned map has no entry for the id, so no group view is ever built
-            // without a path.
+            // Thrown when the returned map has no entry for the id, so callers of this method never
+            // build a view without a path; GetGroupPathOrName is the lenient variant for listings.
             throw new InvalidOperationException($"Cannot get group path for {groupId}");
         }
     }
